Cancellation is honoured before the left step and between the two steps, but not after the second one. If the token is cancelled while the right side is still pending, the run still completes with the pair, as though nothing happened.

Both merge machines that combine a left and a right step should end cancelled in that case. A failure of the right step itself should still fault the task as it does today.

Both working merge machines follow the same pattern. On a fresh start, MoveNext calls ThrowIfCancellationRequested before touching the left side. It calls it again after the left result is read, before the right awaiter is obtained or tested. After the right awaiter completes there is no further check. MoveNext reads the right result with getResult0, builds the pair, clears the awaiter fields and calls SetResult. A run that suspends at point 2 therefore ignores any cancellation requested during that suspension. If the right side itself ignores the token, the caller gets a successful pair even though they cancelled long before it arrived. This is inconsistent with the earlier check, which deliberately drops the left result when cancellation arrives during the left wait.

I want a third check in both MergeAwaiterWithFuncMachine and MergeFuncWithAwaiterCallbackMachine, placed after the right result is read and before the pair is handed to the builder. One alternative is to check the token on resumption at point 2, before GetResult. I prefer to call getResult0 first. That way a fault from the right operation is still rethrown and observed, and it wins over cancellation in the same way a left fault already wins at the second check, because GetResult on the left runs before that check. The thrown OperationCanceledException goes through the existing catch and SetException, the same route the two earlier checks already take. So the task ends cancelled exactly as it does when the second check fires.

In the callback machine the pair is currently built inline from getResult0. I split it so the right result lands in a local first, the token is checked, and then Data.Result is built from leftR and that local. In the other machine the local rightResult already exists, so the check sits right after it and before mapper is invoked. The file header describes the sequence of checks, so I extend it to mention the third one. The comment about the second check stays true, since that check still stops the run before right is used. When the new check throws, the awaiter fields and leftR or mapper are not cleared. Every other failure path already behaves that way.

Here is an example. The left result is 3, the right awaiter is pending, and the token is cancelled during that wait, after which the right side completes with "a". Today the ValueTask completes with (3, "a"). With the new check, GetResult returns "a", ThrowIfCancellationRequested throws, and the task is cancelled. In a second case the right side faults with an InvalidOperationException while the token is also cancelled. Today the task faults with that exception, and it still does afterwards, because GetResult throws before the token is looked at. With an uncancelled token, both sides complete synchronously and the result (3, "a") is unchanged.

Tests should cover these three cases for both machine kinds: cancellation during a pending right side gives a cancelled task, a right fault with a cancelled token gives that fault, and an untouched token still yields the pair. Cancelling during the left wait should still cancel without invoking right, which the existing behaviour covers.

@@ -5,8 +5,9 @@
  * it copies its template state-machine struct, stores the token and a new
  * AsyncValueTaskMethodBuilder in the copy, and starts it. In MergeAwaiterWithFuncMachine and
  * MergeFuncWithAwaiterCallbackMachine, MoveNext awaits the left awaiter and reads its result, then
- * checks the token again, then awaits the right awaiter and sets the pair as the builder's result;
- * any exception goes to SetException. The small function classes wrap GetAwaiter, chain a
+ * checks the token again, then awaits the right awaiter, reads its result and checks the token a
+ * third time before setting the pair as the builder's result; any exception, including the
+ * cancellation from any of those checks, goes to SetException. The small function classes wrap GetAwaiter, chain a
  * token-to-ValueTask function with GetAwaiter, and pair a stored left value with a right one.
  */
 using Microsoft.FSharp.Core;
@@ -274,6 +275,10 @@
                     }
 
                     TRight rightResult = getResult0.Invoke(awaiter);
+                    // Third token check. GetResult runs first, so a failure of the right operation
+                    // still faults the task. If cancellation was requested while the right side
+                    // was pending, the pair is dropped and the task ends cancelled.
+                    Data.CancellationToken.ThrowIfCancellationRequested();
                     // For example, a left result 3 held in mapper and a right result "a" give
                     // Data.Result (3, "a").
                     Data.Result = mapper.Invoke(rightResult);
@@ -701,7 +706,12 @@
                     // Pairs the stored left value with the right result. For example, leftR 3 and
                     // a right result "a" give (3, "a"), as PairWithLeftResult does in
                     // MergeAwaiterWithFuncMachine.
-                    Data.Result = new ValueTuple<TLeft, TRight>(leftR, getResult0.Invoke(awaiter));
+                    TRight rightResult = getResult0.Invoke(awaiter);
+                    // As in MergeAwaiterWithFuncMachine, the token is checked once more after the
+                    // right result is read. A right failure still wins, but a cancellation
+                    // requested while the right side was pending ends the run cancelled.
+                    Data.CancellationToken.ThrowIfCancellationRequested();
+                    Data.Result = new ValueTuple<TLeft, TRight>(leftR, rightResult);
                     // Resetting the awaiters and leftR before SetResult drops references that the
                     // boxed machine would otherwise hold after completion.
                     awaiter = default(Awaiter2);
